On the EAN page of an article, the barcode grid only helps with codes that are one digit short. A complete EAN-8 or EAN-13 with a wrong check digit is accepted silently, and so is the same code entered on two lines. Both mistakes tend to surface only when a scanner fails. Complete codes should be checked as they are typed, with an offer to correct the last digit. Lines with a wrong check digit or a repeated code should stand out in the grid, say why, and be counted in the panel title. Nothing should be blocked.

The handler for the barcode grid, mtgBarras_CellValueChanged, acts on the _Barras column and only when the value is a number of 7 or 12 digits. In that case it offers to calculate the missing check digit. Any other length falls through both conditions and nothing happens. The page therefore helps the person who leaves the last digit out and ignores the one who types it wrong, which is the more harmful mistake because the code looks finished.

Take 8412345678901. The first twelve digits, weighted 1 and 3 alternately, add up to 105, so the check digit should be 5. Today the value has length 13, the inner condition is false, and the code stays with no message. With the new lines the user is told that the digit is not correct and is offered 8412345678905. On yes the cell takes that value; on no the typed code stays and its cell is coloured.

The other gap is repetition. The handler looks at one cell and never at its neighbours, so two lines with 8412345678905 produce no reaction at all. Whether the list model rejects that later still has to be checked, but even if it does, a hint on the line itself is more useful than a refusal afterwards. The grid holds all the codes of the article, so the page has what it needs to notice.

For the check digit I do not want a second implementation of the arithmetic. The handler already obtains complete codes from FUNCTIONS._StrToEan8 and FUNCTIONS._StrToEan13 with true as second argument, and it writes their result straight to the cell. I put that choice in completarEan, and eanCorregido passes it a complete code without its last digit. If the answer differs from what was typed, the digit is wrong. One source for both completing and checking means the page cannot offer a code and then complain about it, as long as those functions keep the digits they receive, which they probably do.

That also settles re-entry. Writing the cell raises CellValueChanged again, as the present comment says. After 841234567890 is completed to 8412345678905, the second pass sees 13 digits, recalculates from the same twelve and finds the same code, so there is no second question. The same holds after a correction. The existing prompt for 7 and 12 digits keeps its text and its condition.

The complete-code check is stricter about what counts as a number than __IsNumber. I require every character to be between 0 and 9, because a number test may well accept a sign or a decimal separator, and an eight-character value of that sort has no business reaching the EAN functions. Lengths other than 8 and 13 come back unchanged from eanCorregido and so are never called wrong. That matters for 12 digits: if the user declines the completion, the code may be a legitimate UPC-A, and I leave it unmarked.

The correction assumes that the last digit is the faulty one, and that is not always so. A transposition in the middle also breaks the check, and replacing the final digit would then produce a well-formed code for the wrong product. For that reason the question shows both the typed code and the proposed one, and nothing changes without a yes. Eight-digit internal codes or UPC-E codes can also fail the EAN-8 rule, which is another reason to warn rather than refuse.

For the visible part I considered colouring the cell directly inside CellValueChanged. That would miss codes loaded from the database, and a repeated code concerns at least two lines, so correcting one would leave the other coloured. Instead revisarBarras goes over the whole grid, groups the trimmed codes and fills _oAvisosBarras, a dictionary from code to explanation. A code that is both wrong and repeated gets both sentences.

CellFormatting then only looks the value up. It runs every time a cell is painted, so I want no calculation and no call to FUNCTIONS there. It sets the tooltip on every pass, with an empty text when there is no warning, so a corrected line loses its explanation as well as its colour. A selected cell shows the selection colour, but the tooltip still works there.

The review has to run at the right moments. CellValueChanged covers typing, including a declined question. DataBindingComplete should cover lines that appear or disappear when the source changes, including a deleted line that leaves its former twin unique. I also call it in _Binding once the barcode model has been loaded, and in _BloquearControles, where the size and colour columns are already refreshed each time. Repeated calls do no harm because the dictionary is rebuilt from scratch.

revisarBarras must tolerate a grid that is not ready. setColumnsTallaColorBarras already checks for a null inner grid and for missing columns, and I follow the same pattern: without a _Barras column the review clears the warnings and restores the plain title. Blank values, such as the placeholder line for a new record, are dropped before grouping, so two empty lines never count as a repetition.

The panel title gains a count in parentheses, such as (2 por revisar), and goes back to "Códigos de barras" at zero. It counts lines, not distinct codes, because lines are what the user sees coloured: one code on two lines gives 2. The text is held in a constant. If titles are translated elsewhere at run time, that assignment would need to go through the same route, which still has to be checked.

The scope stays with this grid. The EAN-128 handler has its own rule, any value of 13 characters or more, and relies on Validar_EAN14 from the list item, so its idea of a valid code is not mine to guess. The article form creates this page by its type and casts the result to ArticulosPaginaCodigosBarras; I leave constructors and public members as they are, so that keeps working.

A test should pin down that 8412345678905 and 96385074 raise no question, that 8412345678901 is offered as 8412345678905, and that declining keeps the typed value with a warning. It should also check that 7 and 12 digits still get the present question exactly once. Two equal lines should both be marked and give a count of 2, and changing one of them should clear both marks and the title.

@@ -5,6 +5,9 @@
  * article. _Binding later loads those models and decides whether the EAN-128 tab appears, and
  * _BloquearControles sets which grids are editable from the record state. As an observer of
  * CambioArtTalCol, the page shows or hides the size and colour columns when that setting changes.
+ * The barcode grid is also reviewed as it changes: lines whose EAN-8 or EAN-13 check digit is wrong,
+ * or whose code is repeated, are coloured, explained in a tooltip and counted in the panel title.
+ * The review only warns; it never stops a code from being kept.
  */
 using brinoria.@global;
 using brinoria.db;
@@ -58,6 +61,15 @@
         private LotesConfig _oLotesConfig = (LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig");
         private _TiposAccesosPantalla _oTipoAcceso = _TiposAccesosPantalla.Completo;
 
+        private const String _cTituloBarras = "Códigos de barras";
+        private static readonly System.Drawing.Color _oColorAviso = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Warning text for each barcode that needs attention, keyed by the trimmed code.
+        /// revisarBarras rebuilds it and the cell formatting only reads it.
+        /// </summary>
+        private readonly Dictionary<String, String> _oAvisosBarras = new Dictionary<String, String>();
+
         private System.ComponentModel.IContainer components = null;
         private brinoria.objetos.ewtabcontrol ewtcBarras;
         private System.Windows.Forms.TabPage tabEAN;
@@ -145,6 +157,8 @@
             // The EAN-128 handler is hooked only when the lots flags are set at construction, the
             // same condition under which constructorVarios attaches that grid's model.
             mtgBarras._Grid.CellValueChanged += new DataGridViewCellEventHandler(mtgBarras_CellValueChanged);
+            mtgBarras._Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(mtgBarras_CellFormatting);
+            mtgBarras._Grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(mtgBarras_DataBindingComplete);
             if (_oLotesConfig != null && _oLotesConfig._ModuloLotes && _oLotesConfig._Ean128)
             {
                 mtgEAN128._Grid.CellValueChanged += new DataGridViewCellEventHandler(mtgEAN128_CellValueChanged);
@@ -156,32 +170,65 @@
         {
             // Acts only on data rows of the _Barras column. A numeric code of 7 or 12 digits is
             // one digit short of EAN-8 or EAN-13, so the user is asked whether to append the check
-            // digit; for 12 digits the prompt names EAN-13.
+            // digit; for 12 digits the prompt names EAN-13. A complete code of 8 or 13 digits is
+            // checked instead, and the user is asked only when its last digit is wrong.
             if (e.RowIndex>=0 && mtgBarras._Grid.Columns[e.ColumnIndex].Name == "_Barras")
             {
-                String lcBarras = Convert.ToString(mtgBarras._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                if (ExtensionesFUNCTIONS.__IsNumber(lcBarras))
-                {
-                    if (lcBarras.Length == 7 || lcBarras.Length == 12)
+                DataGridViewCell loCelda = mtgBarras._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                String lcBarras = Convert.ToString(loCelda.Value);
+
+                // Writing the cell raises CellValueChanged again. The written code already has the
+                // check digit that eanCorregido expects, so the second pass asks nothing.
+                if (ExtensionesFUNCTIONS.__IsNumber(lcBarras) && (lcBarras.Length == 7 || lcBarras.Length == 12))
+                {
+                    if (DialogResult.Yes == FUNCTIONS._MessageBox($"¿Desea calcular el dígito de control EAN-{lcBarras.Length + 1}?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, null))
                     {
-                        if (DialogResult.Yes == FUNCTIONS._MessageBox($"¿Desea calcular el dígito de control EAN-{lcBarras.Length + 1}?",
+                        loCelda.Value = completarEan(lcBarras);
+                    }
+                }
+                else
+                {
+                    String lcCompleto = lcBarras.Trim();
+                    String lcCorregido = eanCorregido(lcCompleto);
+                    if (lcCorregido != lcCompleto)
+                    {
+                        if (DialogResult.Yes == FUNCTIONS._MessageBox($"El dígito de control de {lcCompleto} no es correcto. ¿Desea cambiar el código por {lcCorregido}?",
                             this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, null))
                         {
-                            if (lcBarras.Length==7)
-                            {
-                                lcBarras = FUNCTIONS._StrToEan8(lcBarras, true);
-                            }
-                            else
-                            {
-                                lcBarras = FUNCTIONS._StrToEan13(lcBarras, true);
-                            }
-                            // Writing the cell raises CellValueChanged again; the prompt repeats
-                            // only if the written value is again a number of 7 or 12 digits.
-                            mtgBarras._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = lcBarras;
+                            loCelda.Value = lcCorregido;
                         }
                     }
                 }
-            }
+
+                revisarBarras();
+            }
+        }
+
+        /// <summary>
+        /// Colours the barcodes that have a warning and explains it in the cell tooltip. It runs on
+        /// every paint, so it only looks up what revisarBarras has already worked out.
+        /// </summary>
+        private void mtgBarras_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && mtgBarras._Grid.Columns[e.ColumnIndex].Name == "_Barras")
+            {
+                String lcAviso;
+                if (_oAvisosBarras.TryGetValue(Convert.ToString(e.Value).Trim(), out lcAviso))
+                {
+                    e.CellStyle.BackColor = _oColorAviso;
+                }
+                else
+                {
+                    lcAviso = String.Empty;
+                }
+                mtgBarras._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = lcAviso;
+            }
+        }
+
+        private void mtgBarras_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            revisarBarras();
         }
         #endregion
 
@@ -209,6 +256,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the check digit to a code of 7 digits (EAN-8) or 12 digits (EAN-13).
+        /// </summary>
+        private String completarEan(String tcBarras)
+        {
+            return tcBarras.Length == 7 ? FUNCTIONS._StrToEan8(tcBarras, true) : FUNCTIONS._StrToEan13(tcBarras, true);
+        }
+
+        /// <summary>
+        /// Returns a complete code of 8 or 13 digits with the check digit it should have. Anything
+        /// else comes back unchanged, so a different result always means a wrong check digit.
+        /// </summary>
+        private String eanCorregido(String tcBarras)
+        {
+            if ((tcBarras.Length == 8 || tcBarras.Length == 13) && tcBarras.All(c => c >= '0' && c <= '9'))
+            {
+                return completarEan(tcBarras.Substring(0, tcBarras.Length - 1));
+            }
+            return tcBarras;
+        }
+
+        /// <summary>
+        /// Rebuilds the warnings from all the lines of the barcode grid and shows in the panel title
+        /// how many lines need attention. Blank codes are ignored.
+        /// </summary>
+        private void revisarBarras()
+        {
+            int lnLineas = 0;
+            _oAvisosBarras.Clear();
+
+            if (mtgBarras._Grid != null && mtgBarras._Grid.Columns.Contains("_Barras"))
+            {
+                IEnumerable<String> loCodigos = mtgBarras._Grid.Rows.Cast<DataGridViewRow>()
+                    .Select(loFila => Convert.ToString(loFila.Cells["_Barras"].Value).Trim())
+                    .Where(lcCodigo => lcCodigo.Length > 0);
+
+                foreach (IGrouping<String, String> loGrupo in loCodigos.GroupBy(lcCodigo => lcCodigo))
+                {
+                    int lnVeces = loGrupo.Count();
+                    List<String> loAvisos = new List<String>();
+                    if (eanCorregido(loGrupo.Key) != loGrupo.Key) { loAvisos.Add("El dígito de control no es correcto."); }
+                    if (lnVeces > 1) { loAvisos.Add($"El código está repetido en {lnVeces} líneas."); }
+
+                    if (loAvisos.Count > 0)
+                    {
+                        _oAvisosBarras[loGrupo.Key] = String.Join(" ", loAvisos);
+                        lnLineas += lnVeces;
+                    }
+                }
+                mtgBarras._Grid.Invalidate();
+            }
+
+            ewPanelBarras._Titulo = lnLineas == 0 ? _cTituloBarras : $"{_cTituloBarras} ({lnLineas} por revisar)";
+        }
 
         /// <summary>
         /// Shows the _TallaErp and _ColorErp columns only when the flag is true. Columns the grid
@@ -264,8 +366,10 @@
 
 
             // The barcode grid always follows the page-wide flag, whatever the record state, and
-            // its size and colour columns are refreshed from the article each time.
+            // its size and colour columns are refreshed from the article each time. Its warnings are
+            // reviewed too, since a change of state may have brought back other codes.
             mtgBarras._ReadOnly = llReadOnlyPaginas;
+            revisarBarras();
             setColumnsTallaColorBarras(_oArticulo._Con_TallasyColores);
 
              // Without _lTorbetro, the weight and EAN-128 grids follow the page-wide read-only flag,
@@ -285,6 +389,8 @@
         {
             Articulo.Barras _ = _oArticulo._Barras; //Cargamos el modelo de la lista para que se enlacen los grid, que se hayan creado por primera vez
             Articulo.EANPesos __ = _oArticulo._EANPesos; //Cargamos el modelo de la lista para que se enlacen los grid, que se hayan creado por primera vez
+
+            revisarBarras(); //Con el modelo ya cargado, se avisa de los códigos guardados que sean incorrectos o estén repetidos
 
             //Si no está activo el módulo de Lote, se esconde la pestaña de EAN-128. Si algún ARTÍCULO no es de Lote, también se esconde.
 
